UtilClasses can turn a string into the Base64 text of its UTF-8 bytes, but it offers no way to turn that text back into the string. The bool conversions can be read back; this one cannot, so any code holding such a value has to write its own decoding. Please provide the reverse conversion. It should restore accented text exactly, and fail on input that is not valid Base64 or UTF-8 rather than return altered text.

The class comment describes conversions that mostly come in pairs: TransformaBooleanInt and TransformaBooleanString produce values that TransformaBoolean reads back, and the SHA-256 hashing has a matching verifier. The Base64 encoding is the odd one out. ConvertStringInByte returns text, the UTF-8 bytes in Base64, and nothing in that description reads it back. Hashing is one-way by nature, but Base64 is not, so the missing direction is a plain gap. Code that needs it has to know that the value is Base64 over UTF-8 and repeat both steps, and choosing another encoding there damages accented Portuguese text.

I add a public static ConvertByteInString beside the encoder. The name mirrors the existing one, even though both take and return strings; the doc comment says so plainly. I leave ConvertStringInByte alone apart from a sentence in its comment pointing to its inverse, because its output may already be stored somewhere. A flag on the existing method would make one name mean two opposite things, so a second method is clearer. The callers I know of use the bool conversions, DataHoraMinima and the hash methods, and none of those change.

The one real decision is what to do with bytes that are not UTF-8. Encoding.UTF8.GetString quietly puts U+FFFD in place of each invalid sequence, so a damaged value would come back as a plausible but wrong string. I use a UTF8Encoding constructed to throw on invalid bytes instead. Text that is not Base64 already makes Convert.FromBase64String throw a FormatException, and null makes it throw an ArgumentNullException. I let all of these reach the caller through the same catch and throw shape as the neighbouring method, since returning an empty string would hide the fault.

Take "abc": ConvertStringInByte gives "YWJj" now and still does. Today the only thing the class can do with "YWJj" in this area is encode it again, which gives "WVdKag=="; with the new method it becomes "abc". For "ção" the encoded text is "w6fDo28=", and decoding restores the three characters. The input "/w==" is valid Base64 for the single byte 0xFF, which is never valid UTF-8, so the new method throws a DecoderFallbackException rather than returning a replacement character.

Tests should pin the round trip for plain, accented and empty strings, the literal "YWJj" to "abc" so that both directions cannot drift together, and the exceptions for null, for malformed Base64 and for "/w==". One limit remains: a string holding an unpaired surrogate does not survive, because the encoding side probably replaces it before Base64 is applied. That loss happens in the encoder, and decoding cannot repair it. The class comment also has to change, since it speaks only of encoding.

@@ -1,7 +1,8 @@
 /*
- * Provides static conversions between bool and the 0/1 and S/N encodings, UTF-8 Base64 encoding,
- * and SHA-256 hex hashing with a matching verifier. TransformaBooleanInt and
- * TransformaBooleanString produce values that TransformaBoolean reads back. The hashing methods
+ * Provides static conversions between bool and the 0/1 and S/N encodings, UTF-8 Base64 encoding
+ * and decoding, and SHA-256 hex hashing with a matching verifier. TransformaBooleanInt and
+ * TransformaBooleanString produce values that TransformaBoolean reads back, and
+ * ConvertByteInString reads back what ConvertStringInByte produces. The hashing methods
  * share one SHA256 instance created once for the class.
  */
 using Rennerio.Acesso.Classes.Enum;
@@ -106,7 +107,7 @@
 
         /// <summary>
         /// Returns text, not bytes: the UTF-8 bytes in Base64, so "abc" becomes "YWJj". A null
-        /// texto makes GetBytes throw.
+        /// texto makes GetBytes throw. ConvertByteInString is the inverse.
         /// </summary>
         public static string ConvertStringInByte(string texto)
         {
@@ -114,6 +115,28 @@
             {
                 byte[] encData_byte = System.Text.Encoding.UTF8.GetBytes(texto);
                 return Convert.ToBase64String(encData_byte);
+            }
+
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Inverse of ConvertStringInByte: takes the Base64 text, not bytes, and returns the string
+        /// it was made from, so "YWJj" becomes "abc". Null or text that is not Base64 makes
+        /// FromBase64String throw. Bytes that are not valid UTF-8 make GetString throw.
+        /// </summary>
+        public static string ConvertByteInString(string textoBase64)
+        {
+            try
+            {
+                byte[] decData_byte = Convert.FromBase64String(textoBase64);
+
+                // Encoding.UTF8 would replace invalid bytes with U+FFFD; this one throws.
+                Encoding utf8Estrito = new UTF8Encoding(false, true);
+                return utf8Estrito.GetString(decData_byte);
             }
 
             catch (Exception)
